The text that ModuleLoadExceptionHandlerException produces from ToString shows the type, the message and both wrapped exceptions, but never where the handler exception itself was thrown. Its own stack trace should appear after the message, so a log shows which handler failed.

ToString builds its output from formatString using four slots: the exception type, the message, the primary (inner) exception's ToString and the nested exception's ToString. The inner and nested exceptions bring their own stack traces with them. The handler exception's own StackTrace is never read, though. The base Exception.ToString would have shown it, but this override replaces that text completely. So when a handler exception reaches a log, the place where it was thrown is gone. Only the frames of the two wrapped exceptions are left, and they point at the original failure and at the code inside the handler, not at the code that raised this wrapper.

I want to keep the present layout and add the stack trace as one more format slot, {4}, placed directly after "{0}: {1}". That matches how the base Exception text puts the trace under the message line. I could rebuild the whole string on top of base.ToString(), but that would repeat the inner exception, which base.ToString() already includes. It would also upset the primary and nested sections that the current format marks out. The args array stays at four entries for the existing values. The stack trace string is passed as a fifth argument to string.Format, so the rest of the method stays as it is.

An exception that was constructed but never thrown has a null StackTrace. In that case slot {4} is the empty string and the output is exactly what it is today. When a trace exists, the slot holds a newline followed by the trace, which keeps it on its own line before the "--- Start of primary exception ---" marker. The doc comment on formatString lists the pieces of the format, so it needs to mention the stack trace too. A test should pin down two things: that an unthrown instance still formats unchanged, and that a thrown and caught one contains its StackTrace between the message and the primary marker.

For example, take an instance with the message "Handler failed" that is thrown and caught. Today it yields "\nc.ModuleLoadExceptionHandlerException: Handler failed\n--- Start of primary exception ---…". With the change it yields "…: Handler failed\n   at …\n--- Start of primary exception ---…". The same instance created with new but never thrown gives identical text both before and after.

@@ -13,9 +13,9 @@
 		#region Constants
 
 		/// <summary>Format used by <see cref="c.ModuleLoadExceptionHandlerException.ToString"/>: exception type,
-		/// message, primary (inner) exception and nested exception.</summary>
+		/// message, own stack trace (if any), primary (inner) exception and nested exception.</summary>
 		const string formatString = 
-			"\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+			"\n{0}: {1}{4}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 		#endregion
 
 
@@ -103,7 +103,18 @@
 				nestedExceptionString = string.Empty;
 			args[2] = innerExceptionString;
 			args[3] = nestedExceptionString;
-			return string.Format(formatString, args);
+
+			// The handler exception's own stack trace goes on its own line after the message; an
+			// exception that was never thrown has none, and then nothing is added.
+			string stackTraceString;
+			string stackTrace = this.StackTrace;
+			if(stackTrace != null && stackTrace.Length != 0)
+			{
+				stackTraceString = "\n" + stackTrace;
+			}
+			else
+				stackTraceString = string.Empty;
+			return string.Format(formatString, args[0], args[1], args[2], args[3], stackTraceString);
 		}
 
 		/// <summary>
